Clicking to select a shape tests only the one pixel under the pointer. A click that lands just beside a line or another very thin shape therefore counts as a click on nothing, so the user gets no selection instead of the shape they aimed at. A layer's view should let its owner say how many pixels a click may miss by, and then select the closest shape within that distance. A shape directly under the pointer must still win. Views where nobody asks for this must select exactly as they do today.

Select in ShapeLayerView takes a point, stores the style, lays out the layer and calls HitTest once with exactly that x and y. Whatever comes back decides everything after it: an item means that shape, and null means the click fell on nothing, which the doc comment describes as selecting none. There is no middle ground between hitting and missing, and the caller has no way to ask for one. For a large rectangle this is fine. For a hairline connector the user has to land on the very pixels that HitTest accepts.

Let me take a horizontal line whose item answers only on row 40, from column 10 to 200. A click at (50, 42) asks HitTest about row 42, gets null, and ends as a click on nothing, though the pointer is two pixels from the line. With a tolerance of 3 the exact point still gives null, the points one pixel away reach only rows 41 to 43 and give null too, and at distance 2 the first point asked is (50, 40), which is the line. At (50, 44) the same tolerance reaches only up to row 41, so the click remains a miss, as it should.

The allowance belongs on the view, as a value with a getter and setter beside IsIdle and SetIdle, and it starts at 0. I know that ShapeEditorBase calls Select with a mode, a style, a column and a row, and an extra argument there would push the choice onto each caller, although how forgiving a layer should be is a property of the layer's view. An extra constructor argument would trouble the code that builds these views for no gain. With a setter, both keep working untouched, and a view nobody configures makes the same single HitTest call with the same outcome.

Another place for this would be HitTest itself, on ShapeItem.Layer. I prefer not to go there: other code probably relies on it being exact, for instance to decide what the pointer is over, and widening it would change those answers as well. Inflating each shape's bounds is worse, because a bounding box says little about a diagonal line, whereas asking HitTest about nearby points respects whatever outline the item already uses. I still have to check whether some items allow a little slack of their own; if they do, the tolerance simply comes on top of it.

The search goes outwards in square rings, and the exact point comes first. That order matters: if a small shape sits right under the pointer, a line passing beside it must not steal the click, even when the line is in front. Within a ring I start at the points straight above, below, left and right and work towards the corners, so a straight miss is preferred to a diagonal one. Distance is therefore counted by ring and not as a true circle, which is good enough for a few pixels.

The layer is laid out once per click and reused for every probe, since GetLayer acquires a device context and builds a new layer each time. A ring at distance d costs at most 4 * (2d + 1) calls, so a tolerance of 3 adds no more than 60 on a complete miss. The corners are asked twice, and I accept that for a simpler loop. A negative tolerance never enters the loop and behaves like 0. Near an edge the probes can fall outside the layer, where HitTest presumably finds nothing.

The tolerance is in the layer's own pixels, the same unit as the x and y that Select receives, so no conversion is needed. The doc comment on Select has to mention the nearby shape, because "at the point" alone would no longer be true.

A test should pin down four things: with the default, a click two pixels off the line selects nothing; with a tolerance of 3, the same click selects the line; a click four pixels off still misses; and a shape exactly under the pointer beats a neighbour in front of it. A fifth case with two lines at distances 1 and 2 would fix the order of the rings.

@@ -13,6 +13,7 @@
     private readonly ShapeItem item;
     private readonly ShapeCollection scroll;
     private bool idle = true;
+    private int hitTolerance;
 
     /// <summary>
     /// The host shows the layer; the item is the shape whose view this is, none for a sheet's own
@@ -39,6 +40,14 @@
     internal bool IsIdle() { return idle; }
 
     internal void SetIdle(bool value) { idle = value; }
+
+    /// <summary>
+    /// How many of the layer's pixels a point may miss a shape by and still select it; none by
+    /// default.
+    /// </summary>
+    internal int GetHitTolerance() { return hitTolerance; }
+
+    internal void SetHitTolerance(int pixels) { hitTolerance = pixels; }
 
     internal TargetInfo GetInfo()
     {
@@ -67,13 +76,13 @@
     }
 
     /// <summary>
-    /// Selects the frontmost shape at the point, or none, showing the selection with the style;
-    /// whether the selection changed.
+    /// Selects the frontmost shape at the point, else the closest within the hit tolerance, or
+    /// none, showing the selection with the style; whether the selection changed.
     /// </summary>
     internal bool Select(SelectMode mode, SelectionStyle style, int x, int y)
     {
         GetModel().GetSelectionState().SetStyle(style);
-        ShapeItem hit = GetLayer().HitTest(x, y);
+        ShapeItem hit = FindItem(x, y);
         IShapeRange before = host.GetShapeSelection();
         if (hit == null)
         {
@@ -87,6 +96,37 @@
     }
 
     /// <summary>
+    /// The item at the point, else the first met going outwards as far as the hit tolerance.
+    /// </summary>
+    private ShapeItem FindItem(int x, int y)
+    {
+        ShapeItem.Layer layer = GetLayer();
+        ShapeItem hit = layer.HitTest(x, y);
+        for (int distance = 1; hit == null && distance <= hitTolerance; distance++)
+            hit = FindOnRing(layer, x, y, distance);
+        return hit;
+    }
+
+    /// <summary>
+    /// An item on the square ring around the point, from the middle of its sides to the corners.
+    /// </summary>
+    private static ShapeItem FindOnRing(ShapeItem.Layer layer, int x, int y, int distance)
+    {
+        for (int i = 0; i <= 2 * distance; i++)
+        {
+            // 0, -1, 1, -2, 2 and so on
+            int step = i % 2 == 0 ? i / 2 : -(i + 1) / 2;
+            ShapeItem hit = layer.HitTest(x + step, y - distance)
+                ?? layer.HitTest(x + step, y + distance)
+                ?? layer.HitTest(x - distance, y + step)
+                ?? layer.HitTest(x + distance, y + step);
+            if (hit != null)
+                return hit;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A point of the layer in the pixels of the view that shows it.
     /// </summary>
     internal virtual void ToView(ref int x, ref int y)
